Client data import takes exactly one CSV file name per call, although its result is already a list of messages. A firm whose client data is split over several files in one directory needs a separate call for each, and the caller has to stitch the one-entry lists together.

It should be possible to import several files from the same directory in one request, run in the order given, with one result message per file in that order. The role check should still come first. The existing single-file call must keep its signature and results.

The present method accepts one vICFileName, binds it to the FILENAME parameter of dpcdsl.pk_bodataimport.sp_bodataimport, executes once with the caller's BorrowReader and adds the ocresult text to lstReturnValue. The return type is a List<String>, but only one Add ever runs, so a successful call can never give more than one message. The shape of the result suggests several outcomes while the input allows only one.

Take a firm with "a.csv" and "b.csv" in the same directory. Today that means two calls: each goes through the role check, each builds its own command, and each returns a list holding one message. The caller must loop, merge the lists and remember which message belongs to which file. Everything except the file name is identical between the two calls, which tells me the file name is the only argument that needs to become plural.

I want a second public method, GetDataForClientImportFiles, taking a List<String> of names in the position where the existing method takes a single one. I prefer a distinct name to an overload of GetDataForClientImport, because a caller passing a literal null as the file name would find a string and a list overload equally applicable and stop compiling. Packing several names into the one string with a separator is worse still: it would change the meaning of a value that today goes to the procedure untouched, and a file name may legitimately contain the separator.

The existing method then becomes a thin call to the new one with a one-element list. With "a.csv" it still produces one command with FILENAME set to "a.csv", one run of the BorrowReader and a list of one message. A null name also behaves as now, since a list holding a single null still goes round the loop once and binds that null. Keeping a single body matters here: two copies of the parameter binding would have to be kept in step with the procedure's arguments by hand.

The role check stays where it is, ahead of any command, and the loop begins only after it. For "a.csv" and "b.csv" the new method therefore checks the role once, runs the procedure for "a.csv", then for "b.csv", and returns two messages in that order. An empty list still passes through the check, executes nothing and returns an empty list, which seems the honest answer to a request with no files.

I create a fresh command for each file instead of changing the FILENAME value on a shared one. The cursor and the result parameter are registered on the command through DALDatabase helpers, and whether they tolerate a second execution is something I would have to check; a new command avoids the question and repeats exactly the sequence that runs today. Each message is read right after its own ExecuteReader, so it belongs to that file's run and not to a later one.

Disposal needs care once there is more than one command. The finally block handles only whatever Cmd refers to at the end, so without further work every command but the last would be left undisposed. I dispose each one after its message is read and set Cmd back to null. The finally block then covers only a command that was interrupted halfway, and its null guard gains a second reason, so the comment there has to say so. The header comment also speaks of a CSV file and of "the one method", and both phrases become false.

Failure partway is the case a caller should know about. If the second of three files raises an exception, control leaves the loop for the existing catch and the third file is not attempted. SendException probably rethrows, in which case the message for the first file does not reach the caller through the list, although the BorrowReader has already been given that file's run. I keep this stop-at-first-error rule because carrying on would mean deciding how to report errors beside messages, and I state it in a comment on the method. An ocresult text that merely reports a problem is not an exception: it is collected like any other and the next file proceeds.

A test should pin down that two names give two executions with the matching FILENAME values, and two messages in the same order. It should also confirm that a failed role check creates no command, that an empty list yields an empty result, that an exception on the second file prevents the third from running, and that the single-file method still returns one message. The BorrowReader is now invoked once per file, so anyone adopting the new method must supply one that accumulates rows instead of overwriting them; that deserves a sentence in the method's comment too.

@@ -1,9 +1,9 @@
 /*
- * Imports a firm's client data from a CSV file by calling the Oracle procedure
- * dpcdsl.pk_bodataimport.sp_bodataimport through the DALBase database. The one method first checks
- * that the current login holds the IMPCLIENTDATACSV role. It then passes the import arguments,
- * registers a result cursor and executes with the caller's BorrowReader. Finally it returns the
- * procedure's ocresult message in a list.
+ * Imports a firm's client data from one or more CSV files by calling the Oracle procedure
+ * dpcdsl.pk_bodataimport.sp_bodataimport through the DALBase database. An import first checks
+ * that the current login holds the IMPCLIENTDATACSV role. For each file it then passes the import
+ * arguments, registers a result cursor and executes with the caller's BorrowReader. Finally it
+ * returns the ocresult message of every file in a list, in the order the files were given.
  */
 using System;
 
@@ -32,6 +32,14 @@
      
         public List<String> GetDataForClientImport(int vFirmNumber, String vIUACT, String vICOpt, String vICFileName,String vICFileDir, BorrowReader vBorrowReader)
         {
+            return GetDataForClientImportFiles(vFirmNumber, vIUACT, vICOpt, new List<String> { vICFileName }, vICFileDir, vBorrowReader);
+        }
+
+        // Imports several files from the same directory, one after another in the order given.
+        // vBorrowReader is called once per file, so it has to add to what it read before. The
+        // first file that raises an exception ends the run and later files are not attempted.
+        public List<String> GetDataForClientImportFiles(int vFirmNumber, String vIUACT, String vICOpt, List<String> vICFileNames, String vICFileDir, BorrowReader vBorrowReader)
+        {
             DbCommand Cmd = null;
             List<String> lstReturnValue = new List<String>();
             try
@@ -44,25 +52,28 @@
                 // DALException.SendMessage.
                 if (Mst_IMPCLIENTDATACSV != "OK") DALException.SendMessage(Mst_IMPCLIENTDATACSV);
 
-                Cmd = this.currentDatabase.GetStoredProcCommand("dpcdsl.pk_bodataimport.sp_bodataimport");
+                foreach (String vICFileName in vICFileNames)
+                {
+                    Cmd = this.currentDatabase.GetStoredProcCommand("dpcdsl.pk_bodataimport.sp_bodataimport");
 
-                DALDatabase.SetResult(this.currentDatabase, Cmd);
+                    DALDatabase.SetResult(this.currentDatabase, Cmd);
 
-                this.currentDatabase.AddInParameter(Cmd, "NFIRMNUMBER", DbType.Int32, vFirmNumber);
-                this.currentDatabase.AddInParameter(Cmd, "IUACT", DbType.String, vIUACT);
-                this.currentDatabase.AddInParameter(Cmd, "ICOPTION", DbType.String, vICOpt);
-                this.currentDatabase.AddInParameter(Cmd, "FILENAME", DbType.String, vICFileName);
-                this.currentDatabase.AddInParameter(Cmd, "FILEDIR", DbType.String, vICFileDir);
+                    this.currentDatabase.AddInParameter(Cmd, "NFIRMNUMBER", DbType.Int32, vFirmNumber);
+                    this.currentDatabase.AddInParameter(Cmd, "IUACT", DbType.String, vIUACT);
+                    this.currentDatabase.AddInParameter(Cmd, "ICOPTION", DbType.String, vICOpt);
+                    this.currentDatabase.AddInParameter(Cmd, "FILENAME", DbType.String, vICFileName);
+                    this.currentDatabase.AddInParameter(Cmd, "FILEDIR", DbType.String, vICFileDir);
 
-                DALDatabase.AddCursor(this.currentDatabase, Cmd, "cur_imp_bodata");
-                // The output value ocresult is read only after this call, so it reflects the
-                // finished procedure run.
-                DALDatabase.ExecuteReader(this.currentDatabase, Cmd, vBorrowReader, true);
+                    DALDatabase.AddCursor(this.currentDatabase, Cmd, "cur_imp_bodata");
+                    // The output value ocresult is read only after this call, so it reflects the
+                    // finished procedure run.
+                    DALDatabase.ExecuteReader(this.currentDatabase, Cmd, vBorrowReader, true);
 
+                    lstReturnValue.Add(DALDatabase.GetValue(this.currentDatabase, Cmd, "ocresult"));
 
-
-
-                lstReturnValue.Add(DALDatabase.GetValue(this.currentDatabase, Cmd, "ocresult"));
+                    Cmd.Dispose();
+                    Cmd = null;
+                }
 
             }
             catch (Exception ex)
@@ -71,8 +82,8 @@
             }
             finally
             {
-                // Cmd is still null if the role check fails before the command is created, hence
-                // the guard.
+                // Cmd is still null if the role check fails before a command is created, and null
+                // again after each finished file, hence the guard.
                 if (Cmd != null) Cmd.Dispose();
 
             }
